Disabled menu entries get a darkened background and title, but their icon keeps full brightness, so the entry still looks partly available. Darken the icon's sprites to match, including when the icon is attached after the entry has been set up. Enabled entries must look as they do now.

Setup assigns desc.bgColor to bg and then, when desc.disabled is true, halves the RGB of the background and label while keeping alpha. The icon is left out of that rule. An entry with a white background therefore drops to (0.5, 0.5, 0.5) while a white icon on it stays at (1, 1, 1), which makes the icon the brightest thing on an entry that is meant to read as unavailable.

The icon can also arrive through SetIcon, which parents the given object, places it and moves it onto this object's layer without looking at the disabled state. Dimming only in Setup would miss an icon attached afterwards, and dimming only in SetIcon would miss one that is already in place. I want both paths to share one helper, DimIcon. SetIcon has to check that desc exists before reading desc.disabled, because it may run before Setup; in that case it leaves the colors alone and Setup darkens the icon later.

iconObj is a plain GameObject, so the helper has to find the sprites on it and below it. I ask for tk2dBaseSprite components with inactive ones included, since an icon can be hidden at that moment and would otherwise show up bright once it becomes active. Halving each sprite's own color keeps any tint: (0.8, 0.6, 0.2) with alpha 0.9 stays as it is today on a disabled entry, and becomes (0.4, 0.3, 0.1) with alpha 0.9. An entry without an icon is simply skipped. Icons drawn by something other than a tk2d sprite are not darkened; whether any exist still has to be checked.

Because the halving starts from the sprite's current color, calling Setup twice on the same disabled entry would darken its icon twice. Menus probably set each entry up once, but that is worth confirming. Tests should pin down a disabled entry with its icon present before Setup, one whose icon is attached after Setup, a hidden icon that is shown later, and an enabled entry whose icon colors do not change. Each disabled case should end at exactly half the RGB with alpha intact.

@@ -107,10 +107,11 @@
 			bg.SetSprite(defaultSpriteCollection, "mm_frame");
 		}
 		bg.color = desc.bgColor;
-		// Disabled entries halve the RGB of the background and label colors and keep their alpha:
+		// Disabled entries halve the RGB of the background, label and icon colors and keep their alpha:
 		// a white background becomes (0.5, 0.5, 0.5).
 		if (desc.disabled)
 		{
+			DimIcon();
 			Color color = bg.color;
 			color.r *= 0.5f;
 			color.g *= 0.5f;
@@ -205,6 +206,25 @@
 			iconObj.transform.localPosition = offset;
 			iconObj.transform.localScale = scale;
 			GameUtility.ChangeLayersRecursively(iconObj, base.gameObject.layer);
+			// Setup has already run for this entry, so its dimming is made up for here.
+			if (desc != null && desc.disabled)
+			{
+				DimIcon();
+			}
+		}
+	}
+
+	private void DimIcon()
+	{
+		if (iconObj == null)
+		{
+			return;
+		}
+		// Inactive sprites are included because the icon may be hidden at this point.
+		foreach (tk2dBaseSprite sprite in iconObj.GetComponentsInChildren<tk2dBaseSprite>(true))
+		{
+			Color color = sprite.color;
+			sprite.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
 		}
 	}
 }
